The address list for the current user's sampling point comes back in whatever order the addresses repository supplies. Addresses with an interrupted interview therefore sit anywhere among those not started, even though we already check each address for stored resume data while building the list. An interviewer with a long list has to hunt for the work to finish.

Addresses whose interview can be resumed should come first, followed by all the others. Within each group the present order must stay. Lists without any resumable interview must look as they do today, and contacts must still be filled in for every address.

Execute asks the addresses repository for everything in the current user's survey and sampling point, and hands it CalculateCanResume as a method group. The returned sequence is walked to fill addressItemList, contacts are assigned to the items, and addressItemList is returned as it stands. Nothing near that return looks at whether an address can be resumed, so the order the caller gets is simply the order of the repository.

The information needed for a better order already passes through this class. CalculateCanResume answers true when a result exists and its ResumeData is not null, and that answer goes straight back to the repository. This class never keeps it. The need is therefore not a new lookup but remembering an answer that is already worked out, and then using it once the list is complete.

The most direct alternative is to call CalculateCanResume again for each finished item when ordering. That works, but it asks the interview results repository a second time for every address, and the two answers could in principle differ if a result is stored in between. Recording the answer at the moment it is given avoids both, and the position in the list then agrees with what the repository was told about the same address.

Another route would be to read a resume flag from the AddressItem itself. There is probably something like that on the item, since the repository must want the answer for a reason, but I don't want to rest this on a member I would have to guess at. The item's AddressId is already used here for the contact lookup, so matching on that id is the safer choice.

So I replace the method group with a small lambda that forwards the three ids to a new private method, CheckAndRememberResumable, together with a set of address ids. That method calls CalculateCanResume, adds the address id to the set when the answer is true, and returns the answer unchanged. The repository sees the same three arguments and the same result as before. CalculateCanResume itself keeps its signature and meaning, so anything that calls it directly is unaffected.

The set is a local in Execute rather than a field. A field would carry ids from one execution into the next, and an address whose interview has since been completed could stay at the top for no reason. With a fresh set per call, two executions cannot influence each other either. The address id alone is enough as the key, because one call covers exactly one survey and one sampling point; I am assuming that an id is unique within a sampling point, which is probably so.

Timing deserves some care. The repository may call back while it builds its result, or only as the sequence is enumerated. For that reason the set must not be consulted before the addresses have been walked. I do the ordering at the very end, in the return statement, when the items exist and their contacts are assigned, so either behaviour gives the right outcome. What still has to be checked is that the repository really calls back for every address; any address it skips would be treated as not resumable and would land in the second group.

For the ordering itself, PutResumableFirst walks the items once, puts each into one of two lists, and appends the second list to the first. List.Sort is tempting, but it is not stable, so addresses within a group could change places. A LINQ OrderByDescending on a boolean is stable and would also do, at the price of a new import and a guarantee the reader has to know about. Two plain lists show directly that each group keeps its relative order.

Take addresses A1, A2, A3 and A4 in that repository order, where A2 and A4 have resume data. Today the callback returns false, true, false, true, and Execute returns A1, A2, A3, A4. With the new lines the callback gives the same four answers, the set ends up holding A2 and A4, and the result is A2, A4, A1, A3. If none of them has resume data, the set stays empty, every item goes into the second list, and the result is again A1, A2, A3, A4. An empty sampling point still gives an empty list.

The difference a caller notices is the position of items. The return type stays IEnumerable of AddressItem, the same items come back, and each still has its contacts because ordering moves references and happens after the contact loop. A screen that sorts the list again for itself would hide the new order, which is worth checking, but it would not break. Because the order is now a promise, I state it in a summary on Execute, and the comment at the top has to change as well, since it says that the repository receives CalculateCanResume itself.

A test should let the mocked addresses repository invoke the callback it is given for a mixed set of addresses, and then assert the exact sequence of AddressId values, with at least two items in each group so that the stable order is pinned down. A second case with no resumable address should assert the untouched order. It is also worth verifying that the results repository is asked only once per address, and running Execute twice with resume data gone the second time, to show that nothing is remembered between calls.

@@ -1,8 +1,9 @@
 /*
  * Builds the address list for the current user's survey and sampling point. The survey type
  * setting decides whether each item is created as CAWI/CATI. The addresses repository receives
- * CalculateCanResume as a callback that checks an address for stored resume data. Each resulting
- * item is then filled with its contacts, and all of this happens inside Execute.
+ * a callback that checks an address for stored resume data through CalculateCanResume and
+ * remembers the ones that have it. Each resulting item is then filled with its contacts, and
+ * Execute returns the items that can be resumed ahead of all others.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,11 @@
             _surveySettingsRepository = surveySettingsRepository;
         }
 
+        /// <summary>
+        /// Returns the addresses of the current sampling point, each with its contacts. Addresses
+        /// with an interview that can be resumed come first. Within both groups the order of the
+        /// addresses repository is kept.
+        /// </summary>
         public IEnumerable<AddressItem> Execute()
         {
             _logger.Debug("Execute GetAddressesFunction");
@@ -56,9 +62,13 @@
 
             var addressItemList = new List<AddressItem>();
 
-            // CalculateCanResume is passed as a method group, and the repository calls it with
-            // address, sampling point and survey ids.
-            var addresses = _addressesRepository.GetAddressesForSamplingPoint(_currentUser.SurveyId, _currentUser.SamplingPointId, CalculateCanResume);
+            // The repository calls back with address, sampling point and survey ids. It may do so
+            // as late as during the enumeration below, so the set is only complete after that.
+            var resumableAddressIds = new HashSet<string>();
+            var addresses = _addressesRepository.GetAddressesForSamplingPoint(
+                _currentUser.SurveyId,
+                _currentUser.SamplingPointId,
+                (addressId, samplingPointId, surveyId) => CheckAndRememberResumable(addressId, samplingPointId, surveyId, resumableAddressIds));
 
             foreach (var address in addresses)
             {
@@ -71,7 +81,7 @@
                 addressItem.Contacts = _contactsRepository.GetContactList(addressItem.AddressId, addressItem.SamplingPointId, addressItem.SurveyId);
             }
 
-            return addressItemList;
+            return PutResumableFirst(addressItemList, resumableAddressIds);
         }
 
         /// <summary>
@@ -82,6 +92,21 @@
         {
             var results = _interviewResultsRepository.FindResultByAddressId(addressId, samplingPointId, surveyId);
             return results?.ResumeData != null;
+        }
+
+        /// <summary>
+        /// Gives the answer of CalculateCanResume and adds the address id to the given set when
+        /// that answer is true, so that the list can be ordered without a second lookup.
+        /// </summary>
+        private bool CheckAndRememberResumable(string addressId, string samplingPointId, string surveyId, ISet<string> resumableAddressIds)
+        {
+            var canResume = CalculateCanResume(addressId, samplingPointId, surveyId);
+            if (canResume)
+            {
+                resumableAddressIds.Add(addressId);
+            }
+
+            return canResume;
         }
 
         private SurveyType GetSurveyType()
@@ -95,5 +120,30 @@
             // Parse throws.
             return string.IsNullOrEmpty(surveyType) ? SurveyType.Basic : (SurveyType)Enum.Parse(typeof(SurveyType), surveyType);
         }
+
+        /// <summary>
+        /// Puts the items whose address can be resumed ahead of the others. Items keep their
+        /// relative order within both groups.
+        /// </summary>
+        private static List<AddressItem> PutResumableFirst(IEnumerable<AddressItem> addressItems, ISet<string> resumableAddressIds)
+        {
+            var resumableItems = new List<AddressItem>();
+            var otherItems = new List<AddressItem>();
+
+            foreach (var addressItem in addressItems)
+            {
+                if (resumableAddressIds.Contains(addressItem.AddressId))
+                {
+                    resumableItems.Add(addressItem);
+                }
+                else
+                {
+                    otherItems.Add(addressItem);
+                }
+            }
+
+            resumableItems.AddRange(otherItems);
+            return resumableItems;
+        }
     }
 }
